A view that shows this tree as a flat list of rows has no list to bind to. Flatten is documented as listing every node below the root, so nodes under a collapsed node come back too, and its result is a snapshot that goes stale once the tree changes.

Views should be able to bind to one read-only, observable list per node. It should hold only the descendants that no collapsed node hides, in the same order as Flatten, and follow expanding, collapsing, adding, clearing and re-levelling without rebuilding unaffected rows. Flatten and all existing members must keep behaving as they do.

The tree node already carries most of what a row-based view needs: a Level, an Indent derived from it, an IsExpanded flag, and a ListedChildren hook that lets a subclass present a different list from Children. What it lacks is the list of rows itself. By its own description Flatten walks every node below the root and returns an immutable array, so it answers which nodes exist, not which of them are currently showing.

The gap is clearest with a small tree. Take a root with children A and C, where A holds B, levels applied. Flatten describes [A, B, C]. If A is collapsed, the present expansion handler does nothing, because its only action is guarded by value being true and collapsing passes false. Nothing in the class tells a consumer that B should go, so a view has to watch every node's IsExpanded and work out the rows itself.

I want one observable collection per node, exposed read-only in the same manner as Children, which I call VisibleNodes. For the example it first reads [A, B, C]. Collapsing A leaves [A, C], and expanding A brings B back at index 1. It is the same collection instance throughout, so a binding made once stays valid.

Changing Flatten so that it skips collapsed branches is the tempting shortcut, and I reject it. Its stated contract is every node below the root, and callers probably rely on that for searching or selecting. It also returns an array, which cannot follow later changes. A second snapshot method would fix the filtering but still leave each view to discover when to call it again, which is the harder half of the problem.

The new walk goes through ListedChildren, because that is the hook which decides what is listed. It adds each child and descends only when that child's IsExpanded is true. The node whose list is being built is never added, and its own IsExpanded is ignored: it has no row in its own list, so a collapsed root would otherwise blank the view with nothing left to click. Leaving out the starting node by position rather than by Level also means the list works before any depth has been assigned.

Updating has to be gentle. Clearing and refilling the collection on each toggle would make a bound list drop its containers, scroll position and probably its selection. Expanding or collapsing one node normally affects one contiguous run of rows, so I compare the current rows with the wanted ones by reference, keep the common start and the common end, and replace only what lies between them.

With A collapsed, the current rows are [A, B, C] and the wanted rows are [A, C]. The common start is one row, A, and the common end is one row, C. Only index 1 lies between, so there is exactly one removal, and nothing is inserted. On expanding, the same comparison yields one insertion at index 1. When the two lists already match, the start covers everything and no event is raised, so a redundant refresh costs a walk but disturbs no view.

A change deep in the tree matters to every ancestor that has such a list. I therefore start at the changed node and go up through Parent, refreshing each tree node on the way. The interface already exposes Parent, so an ancestor of some other ITreeNode type is simply passed over rather than ending the climb. Nodes whose list was never read hold null there and return at once, so trees that nobody shows as rows pay only for the short climb.

Expansion needs care about order. The handler first expands the parent, and that cascade may open several ancestors before it returns. I refresh after that step. The toolkit stores the new property value before calling the handler, so when an ancestor's handler refreshes the root, the originally expanded node already counts as open and the rows appear in their final state. The refresh the inner node triggers afterwards finds nothing left to do.

Adding needs the refresh as well, and this is where batching matters. AddChildren currently calls AddChild for each item, so refreshing inside AddChild would re-walk the tree once per item. I move the linking into a private helper used by both methods, so that AddChild refreshes once for its child and AddChildren once at the end. Parent is still set before the child joins the collection. One consequence is that if the incoming sequence throws halfway, the children already linked remain in Children, as they do today, but show up as rows only at the next refresh.

ClearChildren refreshes after the collection has been emptied, not while Parent is being reset, so no intermediate state is published. A cleared child keeps whatever list it has for its own descendants, which is still right for it. If it is expanded later, its Parent is null and the climb stops at the child, leaving the former parent undisturbed.

Subclasses that override ListedChildren are the awkward case. A separate list can change without going through AddChild, and its members may have no Parent link, so neither route would reach the rows. ApplyLevels is the natural catch-all, since such a list needs its depths assigned anyway. Refreshing after the levels are set also means new rows arrive with the right Indent. Until ApplyLevels runs, a child added in the ordinary way appears with whatever Level it had, which matches the present rule that adding assigns no depth.

There is one restriction worth stating on the property. A handler of the collection's change events that expands or adds nodes would trigger another refresh in the middle of the first, and the positions computed by the outer one would no longer hold. An observable collection itself refuses some changes of that kind. I document the rule instead of building a queue, because a view reacting to rows has little reason to restructure the tree. Existing users such as NodePathViewModel, which loops over Children, keep the same collection and contents.

Tests should pin the example in both directions, checking the rows and that exactly one removal and one insertion are raised. They should also cover expanding a node beneath a collapsed ancestor, a collapsed root that still lists its children, and AddChildren on a node whose list has been read. A subclass with its own ListedChildren should show its new members after ApplyLevels. Finally, Flatten should still return [A, B, C] while A is collapsed, since that difference is the reason for having two lists.

@@ -1,10 +1,11 @@
 /*
  * Base view model for nodes of a selectable, expandable tree whose children are held privately and
- * exposed read-only. Adding a child only links its Parent. Depth is assigned separately by
+ * exposed read-only. Adding a child links its Parent but sets no depth. Depth is assigned by
  * ApplyLevels, which walks the tree with this node as level 0 and sets each Level, and each Level
  * in turn sets Indent. Flatten then lists every node below the root in depth-first order through
  * ListedChildren, which subclasses may replace with a different list. OnSelect runs either through
- * the Selection command or when IsSelected turns true.
+ * the Selection command or when IsSelected turns true. VisibleNodes is the live counterpart of
+ * Flatten: it leaves out whatever a collapsed node hides and follows later changes of the tree.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -100,6 +101,8 @@
         {
             Parent.IsExpanded = true;
         }
+        // This runs after the ancestors have opened, and for collapsing as well.
+        UpdateVisibleNodes();
     }
 
     [ObservableProperty]
@@ -119,6 +122,23 @@
 
     public void AddChild<TNode>(TNode child)
         where TNode : TreeNodeViewModel
+    {
+        LinkChild(child);
+        UpdateVisibleNodes();
+    }
+
+    public void AddChildren<TNode>(IEnumerable<TNode> childrenToAdd)
+        where TNode : TreeNodeViewModel
+    {
+        foreach (var child in childrenToAdd)
+        {
+            LinkChild(child);
+        }
+        // One update for the whole batch, so the tree is not walked again for every child.
+        UpdateVisibleNodes();
+    }
+
+    private void LinkChild(TreeNodeViewModel child)
     {
         // Level is not set here; ApplyLevels must run before the new child gets its depth and
         // indent.
@@ -126,15 +146,6 @@
         children.Add(child);
     }
 
-    public void AddChildren<TNode>(IEnumerable<TNode> childrenToAdd)
-        where TNode : TreeNodeViewModel
-    {
-        foreach (var child in childrenToAdd)
-        {
-            AddChild(child);
-        }
-    }
-
     public void ClearChildren()
     {
         // Parent is cleared on each child before the list is emptied, so a detached node no longer
@@ -144,9 +155,94 @@
             child.Parent = null;
         }
         children.Clear();
+        UpdateVisibleNodes();
     }
 
     public virtual IReadOnlyList<TreeNodeViewModel> ListedChildren => Children;
+
+    // Both stay null until VisibleNodes is first read.
+    private ObservableCollection<TreeNodeViewModel>? visibleNodes;
+    private ReadOnlyObservableCollection<TreeNodeViewModel>? readOnlyVisibleNodes;
+
+    /// <summary>
+    /// The nodes below this one that no collapsed node hides, in depth-first order. The same
+    /// collection is updated in place when the tree changes. This node is not a row itself, so its
+    /// own IsExpanded is ignored. Handlers of the change events must not change the tree.
+    /// </summary>
+    public ReadOnlyObservableCollection<TreeNodeViewModel> VisibleNodes
+    {
+        get
+        {
+            if (readOnlyVisibleNodes is null)
+            {
+                visibleNodes = new();
+                readOnlyVisibleNodes = new(visibleNodes);
+                SyncVisibleNodes();
+            }
+            return readOnlyVisibleNodes;
+        }
+    }
+
+    private static void CollectVisibleNodes(TreeNodeViewModel node, List<TreeNodeViewModel> rows)
+    {
+        foreach (var child in node.ListedChildren)
+        {
+            rows.Add(child);
+            if (child.IsExpanded)
+            {
+                CollectVisibleNodes(child, rows);
+            }
+        }
+    }
+
+    private void UpdateVisibleNodes()
+    {
+        // A change here can show or hide rows in the list of any ancestor.
+        for (ITreeNode? node = this; node is not null; node = node.Parent)
+        {
+            if (node is TreeNodeViewModel treeNode)
+            {
+                treeNode.SyncVisibleNodes();
+            }
+        }
+    }
+
+    private void SyncVisibleNodes()
+    {
+        if (visibleNodes is null)
+        {
+            return;
+        }
+        var rows = new List<TreeNodeViewModel>();
+        CollectVisibleNodes(this, rows);
+
+        // Rows shared at the start and at the end stay untouched; only the run between them is
+        // replaced.
+        var start = 0;
+        var oldEnd = visibleNodes.Count;
+        var newEnd = rows.Count;
+        while (start < oldEnd && start < newEnd && ReferenceEquals(visibleNodes[start], rows[start]))
+        {
+            start++;
+        }
+        while (
+            oldEnd > start
+            && newEnd > start
+            && ReferenceEquals(visibleNodes[oldEnd - 1], rows[newEnd - 1])
+        )
+        {
+            oldEnd--;
+            newEnd--;
+        }
+        for (var i = oldEnd - 1; i >= start; i--)
+        {
+            visibleNodes.RemoveAt(i);
+        }
+        for (var i = start; i < newEnd; i++)
+        {
+            visibleNodes.Insert(i, rows[i]);
+        }
+    }
 
     internal static void ApplyNodeLevels(TreeNodeViewModel node, int level)
     {
@@ -189,6 +285,9 @@
     public void ApplyLevels()
     {
         ApplyNodeLevels(this, 0);
+        // A separate ListedChildren list can change without AddChild, so its rows are picked up
+        // here.
+        UpdateVisibleNodes();
     }
 
     public ImmutableArray<TreeNodeViewModel> Flatten()
